The service type drop-down asks for no width of its own, so any description longer than the space it happens to be given is cut off, and similar entries become hard to tell apart. The list should open wide enough to show its longest description in full.

When the list box is loaded, its size is set to a width of 0 and a height of `Font.Height * rowCount`. The height follows the content, capped at ten rows, but the width says nothing about it. Whatever hosts the drop-down presumably stretches it to the width of the property's column, so a narrow column means clipped text. The size is also set before the items and `DisplayMember` are in place, so at that point there is nothing correct to measure.

I want the width to come from the items themselves. A larger fixed number in place of 0 would be simpler, but it would be too small for some descriptions, wasteful for others, and wrong again whenever the font changes. So I fill the list first, then set the size once, with the height worked out exactly as now. Each item's text comes from `GetItemText`, which honours `DisplayMember`, so I measure the same text the list shows without repeating the property name. The measurement uses the list box's own font, which `SetFontForAllControls` has already had its chance to set.

Text width alone is not enough, because the border and a vertical scroll bar take space from it. I reserve the scroll bar every time, not only above ten items: the height is an exact multiple of the font height with nothing added for the border, so even a short list may need to scroll. Take three items at font height 16, the longest measuring 240 pixels, with a 3D border of 2 and a scroll bar of 17. The requested size is 0 by 48 today and becomes 261 by 48. With an empty lookup the height is still 0 and the width is just the 21 pixels of allowance.

Because the measuring belongs to the load, a reload after the lookup changes also picks up a new longest description. A test should pin down that the width is at least the measured width of the longest description, that it grows when a longer one is loaded, and that the height stays at ten rows for 40 items. It still has to be checked by hand that the host keeps stretching the list when the column is wider than the text, and how it places a very long description near the screen edge.

@@ -47,15 +47,31 @@
 			int rowCount = Math.Min(10, Lookups.ServTypeUnderLookup.Count);
 
 			this.ListBoxControl.SetFontForAllControls();
-			// Height is capped at ten rows: 3 items at font height 16 give 48 pixels, and 40 items
-			// give 160.
-			this.ListBoxControl.Size = new System.Drawing.Size(0, this.ListBoxControl.Font.Height * rowCount);
 			this.ListBoxControl.Items.Clear();
 			this.ListBoxControl.Items.AddRange(Lookups.ServTypeUnderLookup.ToArray());
 			this.ListBoxControl.DisplayMember = "Description";
 			this.ListBoxControl.ValueMember = "ID";
+			// Height is capped at ten rows: 3 items at font height 16 give 48 pixels, and 40 items
+			// give 160. The width depends on the items, so they have to be loaded first.
+			this.ListBoxControl.Size = new System.Drawing.Size(GetItemsWidth(), this.ListBoxControl.Font.Height * rowCount);
 
 			ServTypeUnderLookupListBoxEditor._ItemsUpdated = false;
+		}
+
+		/// <summary>
+		/// Width that shows the longest loaded item in full. Room for the vertical scroll bar is
+		/// always included, since the border can make even a short list scroll.
+		/// </summary>
+		private int GetItemsWidth()
+		{
+			int textWidth = 0;
+			foreach (object item in this.ListBoxControl.Items)
+			{
+				string text = this.ListBoxControl.GetItemText(item);
+				textWidth = Math.Max(textWidth, TextRenderer.MeasureText(text, this.ListBoxControl.Font).Width);
+			}
+
+			return textWidth + 2 * SystemInformation.Border3DSize.Width + SystemInformation.VerticalScrollBarWidth;
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
